The choice of database accessor for a link's LinkType is written out twice, once for the source link and once for each target link. If one copy changes, source and target links can end up handled differently. Both should come from one shared decision, with today's behaviour kept.

RunningTask picks the source accessor with an if/else-if/else on linkFrom.LinkType. "SQLServer" gives SqlAccess, "Oracle" gives OracleHelper, and anything else gives MySqlHelper. GetSqlStr repeats the same three branches on linkTo.LinkType when it builds a new target accessor. The two copies already differ in small ways, such as a stray blank line and whether they carry the comment saying that unknown types fall through to MySQL. That comment sits only on the source copy, but it is just as true of the target copy. If another link type is supported later, or the fallback changes, it would be easy to update one copy and miss the other. The source and target sides would then disagree on how the same LinkType is handled.

I plan to pull the decision into one private static method in TaskRun that takes the link type and the connection string and returns an IDbAccess. Both call sites then become a single assignment. The fallback comment moves onto that method's summary, where it covers both uses. I am keeping the setting of LinkName and WhereStr at the call sites. The source accessor gets the bare LinkName, while target accessors get LinkId-LinkName plus WhereStr, so a helper that also set those would need flags and would hide the difference. The bulk-copy path builds a SqlAccess directly because it needs ExecuteSqlBulkCopy, which is not on IDbAccess. It stays as it is.

Behaviour must not change. A link with LinkType "Oracle" still gets an OracleHelper built from the same connection string. A LinkType of "Postgres", an empty string or null still gets a MySqlHelper, as it does today, because the comparisons are the same exact string equality checks in the same order. The method does not touch any object state, so static is enough. The callers that create TaskRun with ID and model are unaffected.

A test should check that a source link of type "SQLServer" and a target of type "Oracle" yield SqlAccess and OracleHelper. It should also check that an unrecognised type on either side still runs through MySqlHelper.

@@ -63,22 +63,7 @@
                     return;
                 }
                 string connStrFrom = linkHelper.GetLinkStr(linkFrom);
-                IDbAccess dbAccessFrom;
-                // Any LinkType other than "SQLServer" or "Oracle" falls through to MySqlHelper, so
-                // an unknown type is handled as MySQL.
-                if (linkFrom.LinkType == "SQLServer")
-                {
-                    dbAccessFrom = new SqlAccess(connStrFrom);
-
-                }
-                else if (linkFrom.LinkType == "Oracle")
-                {
-                    dbAccessFrom = new OracleHelper(connStrFrom);
-                }
-                else
-                {
-                    dbAccessFrom = new MySqlHelper(connStrFrom);
-                }
+                IDbAccess dbAccessFrom = CreateAccess(linkFrom.LinkType, connStrFrom);
                 // The source accessor gets the bare link name, unlike the target accessors in
                 // GetSqlStr, which prefix it with the LinkId.
                 dbAccessFrom.LinkName = linkFrom.LinkName;
@@ -173,6 +158,23 @@
 
         }
         /// <summary>
+        /// Builds the accessor for a link, for the source and every target alike. Any LinkType
+        /// other than "SQLServer" or "Oracle" falls through to MySqlHelper, so an unknown type is
+        /// handled as MySQL.
+        /// </summary>
+        private static IDbAccess CreateAccess(string linkType, string connStr)
+        {
+            if (linkType == "SQLServer")
+            {
+                return new SqlAccess(connStr);
+            }
+            if (linkType == "Oracle")
+            {
+                return new OracleHelper(connStr);
+            }
+            return new MySqlHelper(connStr);
+        }
+        /// <summary>
         /// Moves one batch: it reloads the full source rows for whereKeyStr, writes them to each
         /// target and, when FromReturnSql is set, runs it on the source for the same keys. It
         /// returns false after queuing a message carrying WhereStr when the read fails, the read is
@@ -369,18 +371,7 @@
                 else
                 {
                     string connStrTo = linkHelper.GetLinkStr(linkTo);
-                    if (linkTo.LinkType == "SQLServer")
-                    {
-                        dbAccess = new SqlAccess(connStrTo);
-                    }
-                    else if (linkTo.LinkType == "Oracle")
-                    {
-                        dbAccess = new OracleHelper(connStrTo);
-                    }
-                    else
-                    {
-                        dbAccess = new MySqlHelper(connStrTo);
-                    }
+                    dbAccess = CreateAccess(linkTo.LinkType, connStrTo);
 
                     // WhereStr is set only when the accessor is created; every item in one call
                     // uses the same whereKeyStr.
